A new layout always starts with the standard plot settings, so anyone who keeps named page setups must create the layout first and change its paper afterwards. That takes a second undo step, and the default viewport is already sized for the wrong paper. Let layout creation optionally take the name of a saved page setup. Refuse with a clear reason if the setup is unknown, invalid or too small for the requested viewport.

TryCreateLayout builds its candidate from only a name and a tab order, so the plot settings are whatever a fresh CadLayout carries. When createDefaultViewport is true, width and height come straight from those settings, less 20 mm each way. A caller who wants a saved setup can only apply it once the layout exists, and by then the viewport has been cut for the other paper. Applying it later is probably also recorded as its own undo step, because the plot settings change separately from the creation.

The cause is ordering: the settings have to be on the candidate before the viewport is measured. I therefore add an optional pageSetup name as the last parameter, defaulting to null, and put a clone of the stored settings on the candidate as soon as it is constructed. The viewport arithmetic needs no new formula, since it already reads candidate.PlotSettings. Accepting a CadPlotSettings object instead would work too, but the named setups live in the document, and taking the name keeps the lookup and its refusal in one place. The clone matters because a layout sharing the stored instance could change along with the setup.

Take a setup called "A3" whose effective paper is 420×297. Today there is no way to pass it, and if the fresh layout has the 297×210 paper used in the comment, the viewport comes out at 277×190. With pageSetup "a3" the lookup ignores case, the candidate holds the A3 settings, and the viewport becomes 400×277. With pageSetup left out, setup stays null and the candidate keeps its own settings as now, so existing calls that stop at createDefaultViewport still compile and mean the same.

Named setups bring in papers the fixed margin was not written for. An effective paper 20 mm wide gives a width of 0, which the later aspect calculation probably divides by, and 15 mm gives -5. I refuse when either dimension is not positive, rather than shrinking the margin silently. That check sits inside the default-viewport branch, so the same small paper remains usable for a layout without a viewport. An unknown name is refused with the same wording style as the other reasons, and stored settings are validated again because they may have arrived with a loaded document. All of this runs while layout is still null and before anything is added to the document, so a refusal leaves nothing behind.

A test should save a setup with a distinctive paper size, create a layout from it using different letter case, and check the plot settings, the viewport size and that a single undo takes the layout away. Changing the stored setup afterwards must leave the layout alone. Further cases should cover an unknown name and a 20 mm paper with and without the default viewport, checking that the layout count does not move on refusal. I would also pin that omitting the name gives the same settings as a fresh CadLayout.

@@ -280,14 +280,30 @@
         EntityLists56().SelectMany(l => l)
             .Concat(Document.Blocks.Where(b => b.XrefPath == null).SelectMany(b => b.Definition.Parts));
 
-    public bool TryCreateLayout(string name, out CadLayout? layout, out string reason, bool createDefaultViewport = false)
+    // Creates a layout and makes it active. pageSetup names a saved page setup whose plot settings the
+    // layout starts with; null keeps the settings of a fresh layout.
+    public bool TryCreateLayout(string name, out CadLayout? layout, out string reason, bool createDefaultViewport = false,
+        string? pageSetup = null)
     {
         layout = null;
         // The layout count cap is checked only after the command and name checks.
         if (!CanEditLayouts(out reason) || !CanUseLayoutName(name, null, out reason)) return false;
         if (Document.Layouts.Count >= 128) { reason = "At most 128 layouts are allowed."; return false; }
+        CadNamedPageSetup? setup = null;
+        if (pageSetup != null)
+        {
+            // The name is matched without regard to case, as when a setup is saved or deleted.
+            setup = Document.NamedPageSetups.FirstOrDefault(item =>
+                string.Equals(item.Name, pageSetup, StringComparison.OrdinalIgnoreCase));
+            if (setup == null) { reason = "The page setup does not exist."; return false; }
+            // Stored settings may come from a loaded file, so they are validated again.
+            if (!setup.Settings.TryValidate(out reason)) return false;
+        }
         // The tab order equal to the current count puts the new layout after the existing tabs.
         var candidate = new CadLayout { Name = name.Trim(), TabOrder = Document.Layouts.Count };
+        // Applied before the default viewport is measured, so the viewport fits the setup's paper. The
+        // clone keeps the layout independent of later changes to the setup.
+        if (setup != null) candidate.PlotSettings = setup.Settings.Clone();
         if (createDefaultViewport)
         {
             // The view is fitted to the visible model-space objects only.
@@ -296,6 +312,12 @@
             // a 10 mm margin on every side.
             var width = candidate.PlotSettings.EffectivePaperWidthMm - 20;
             var height = candidate.PlotSettings.EffectivePaperHeightMm - 20;
+            // A page setup may use paper that the margins consume entirely.
+            if (width <= 0 || height <= 0)
+            {
+                reason = "The paper is too small for a default viewport.";
+                return false;
+            }
             // The view height fits both extents plus 10 %, with width converted through the
             // viewport aspect. For example, paper 297×210 gives a 277×190 viewport, and extents
             // 1000 wide by 200 high give max(200, 1000×190/277 ≈ 685.9) × 1.1 ≈ 754.5. An empty
